Once the active configuration holds a stored layout for a docked part, a view configuration has no say in it: the stored layout always wins. Let a configuration decide, part by part, to start from its initial layout instead. Existing configurations must behave as they do now.

For each docked part, UpdateLayout asks the view for GetActiveConfigurationLayoutExtension and takes the branch for stored layouts whenever the result is not null. The comment above the call states the rule: a stored layout wins over both the initial and the default one. UpdateLayout itself is not virtual, and GetInitialLayout receives only the part reference and the default layout info, so a subclass cannot influence that precedence. A configuration with a part that should always open in a known place has nowhere to say so.

I want a per-part yes or no question that the base class asks before it looks up the stored layout, as a protected virtual method that returns true. Making it abstract, like GetInitialLayout, would break every existing subclass, and making UpdateLayout virtual would force a subclass to rewrite the whole loop to alter one decision. I also considered passing the stored layout to a hook that could modify it, but that invites subclasses to change an object that probably belongs to the active configuration. A plain bool avoids that.

When the answer is false, the lookup is skipped and layoutInfo stays null, so the part takes the same path as a part with no stored layout today. Nothing stored is altered by declining it; whether a later save overwrites it is up to the view and still has to be checked. The comment about precedence has to mention the exception, and the documentation of the new method should state what happens in each case.

Take a part whose stored layout has PreferredHeight 350. Under the present lines layoutInfo is that object and the stored branch runs. Under the new lines the same happens with the default answer of true; if a subclass returns false for that part, layoutInfo is null and the stored branch is passed over. A test should pin down both cases, with two parts in one view where only one is declined, and check that GetActiveConfigurationLayoutExtension is not called for the declined one.

@@ -19,8 +19,13 @@
             foreach (IViewPartReference viewPartReference in view.DockedViewParts)
             {
                 // A stored layout from the active configuration wins over the initial layout and
-                // the default layout.
-                DockingViewPartLayoutInfo layoutInfo = view.GetActiveConfigurationLayoutExtension(viewPartReference);
+                // the default layout, unless the subclass declines it for this part.
+                DockingViewPartLayoutInfo layoutInfo = null;
+                if (UseStoredLayout(viewPartReference))
+                {
+                    layoutInfo = view.GetActiveConfigurationLayoutExtension(viewPartReference);
+                }
+
                 if (layoutInfo != null)
                 {
                     // Setting the reference acts as a way for us to set partial updates on a layout info, as we
@@ -57,5 +62,16 @@
         /// <param name="defaultLayoutInfo">The layout info of the viewpart to use as a default.</param>
         /// <returns>The layout info of the view part</returns>
         protected abstract DockingViewPartLayoutInfo GetInitialLayout(IViewPartReference viewPartReference, DockingViewPartLayoutInfo defaultLayoutInfo);
+
+        /// <summary>
+        /// Decides whether a layout stored in the active configuration is applied to a ViewPart.
+        /// Override to make a ViewPart always start from its initial layout.
+        /// </summary>
+        /// <param name="viewPartReference">The viewpart about to be laid out</param>
+        /// <returns>True to apply a stored layout if there is one, false to ignore it</returns>
+        protected virtual bool UseStoredLayout(IViewPartReference viewPartReference)
+        {
+            return true;
+        }
     }
 }
